A form that registers a window message by name is told only that name when the message arrives. The two values sent with it are lost, so messages carrying a code or handle are of little use. Derived forms should be able to receive those values too, while existing handlers keep working unchanged.

When a registered message reaches the window procedure, the present code looks up its name by m.Msg in RegisteredMessages and raises RegisterdMessageReceived with that string. The event is an EventHandler<string>, so WParam and LParam, which are at hand in m at that very moment, go no further. A derived form that needs them has to override the window procedure and repeat the lookup, which defeats the purpose of the event.

Changing the type of RegisterdMessageReceived would be the shortest route, but it is protected, and any derived form that subscribes with a string handler would stop compiling. Packing the numbers into the string would alter what such handlers compare against. I therefore leave that event and its argument as they are and raise a second one beside it, RegisteredMessageDataReceived, with a small argument class holding the name, WParam and LParam. The class uses plain public fields, and the values stay IntPtr because their meaning depends on the message and they may be handles; narrowing them to int could lose bits in a 64-bit process.

Take a message registered as "AppNotify" that arrives with WParam 3 and LParam 42. Today a handler receives "AppNotify" and nothing else. Afterwards the string handler still receives "AppNotify", and a handler on the new event receives MessageName "AppNotify", WParam 3 and LParam 42. With both values zero, the new handler gets IntPtr.Zero twice, which is a faithful report and not a sign of missing data.

The two events are checked independently, so a form may subscribe to either one or both; with both, the string event comes first. The argument object is built only when the new event has a subscriber. A test should use a derived form, since both events are protected, send it a registered message with two distinct non-zero values, and pin down that they are not swapped, that the name matches, and that the string event still fires once.

@@ -226,6 +226,14 @@
         /// </summary>
         protected Dictionary<uint, string> RegisteredMessages = new Dictionary<uint, string>();
 
+        /// <summary>Name and parameters of a received registered message</summary>
+        public class RegisteredMessageEventArgs
+        {
+            public string MessageName;
+            public IntPtr WParam;
+            public IntPtr LParam;
+        }
+
         #endregion Message Receival - seperates Modifiers
 
         /// <summary>
@@ -510,10 +518,24 @@
                 {
                     RegisterdMessageReceived(this, RegisteredMessages[(uint)m.Msg]);
                 }
+
+                if (RegisteredMessageDataReceived != null)
+                {
+                    RegisteredMessageDataReceived(this, new RegisteredMessageEventArgs
+                    {
+                        MessageName = RegisteredMessages[(uint)m.Msg],
+                        WParam = m.WParam,
+                        LParam = m.LParam
+                    });
+                }
             }
 		}
 
 		protected event EventHandler<string> RegisterdMessageReceived;
+
+		/// <summary>Like RegisterdMessageReceived, but including WParam and LParam of the message</summary>
+		protected event EventHandler<RegisteredMessageEventArgs> RegisteredMessageDataReceived;
+
 		protected void RegisterMessage(string MessageName)
         {
 			// The same name returns the same id within a session. Registering one name twice makes
